The DLC service and content addresses each spell out the same host, and the uni asset suffix repeats the uni language code. Changing one and forgetting the other would leave them silently inconsistent. State each shared piece once, keeping every public name and value as it is.

Two pairs of constants carry the same fact twice. `dlcPrefixServiceUri` and `defaultSuffixContentUri` both write out the full scheme and host, differing only in the path, and three unrelated defaults sit between them, so the link is easy to miss. Likewise `langToUniAssets` is "uni" while `sufixToUniAssets` is a separate literal "_uni". Nothing ties either pair together, so a change to one half compiles cleanly and leaves the other stale.

The suffix pair matters because of how asset names are tried: the lookup in `MgCommonUtils` builds one candidate from the uri, an underscore and the language, and another from the uri and `sufixToUniAssets`. The suffix is therefore the uni code in the same form as any other language. If the code became "all" today, the suffix would stay "_uni"; once it is derived, it becomes "_all". With the present code, "_" + "uni" still gives "_uni", so a uri of "menu" still yields "menu_uni".

For the addresses I give the host a private constant and append "/services" and "/content". Deriving one address from the other would be awkward, since neither path is a prefix of the other. Keeping the new constant private avoids widening what callers can depend on. It has no trailing slash, so each path brings its own and the joined text matches the present literals. I stay with `const` and not `static readonly`: concatenating constants is itself a constant expression, so the public members remain usable wherever a constant is required and are still folded at compile time.

I leave `sufixToAlphaTexture` alone even though "_MainTex_Alpha" in the shader array ends with the same text. One is a suffix and the other a shader property name, and they could reasonably change independently. `defaultUrlHome` points at a different host, so it stays whole too. A test worth having would pin both addresses and "_uni" as literal strings, because comparing them with the same concatenation would prove nothing.

@@ -14,11 +14,16 @@
     public const string defaultProductName = "dummy";
 
     public const string prefixCustomUrlApp = "id";
-    public const string dlcPrefixServiceUri = "http://dlc.example/services";
+    /// <summary>
+    /// The host shared by `dlcPrefixServiceUri` and `defaultSuffixContentUri`, so both always point
+    /// at the same server. It has no trailing slash, so each path appended to it starts with one.
+    /// </summary>
+    private const string dlcHostUri = "http://dlc.example";
+    public const string dlcPrefixServiceUri = dlcHostUri + "/services";
     public const string defaultCompanyName = "Sample Studio Ltd.";
     public const string defaultPrefixBundleId = "com.example";
     public const string defaultUrlHome = "http://home.example";
-    public const string defaultSuffixContentUri = "http://dlc.example/content";
+    public const string defaultSuffixContentUri = dlcHostUri + "/content";
     public const string emailFeedback = "feedback@mail.example";
     /// <summary>
     /// The text ends in a query parameter name, so appending an identifier completes the parameter
@@ -39,7 +44,11 @@
     public static readonly string[] propAlphaTextureInShader = new string[] { "_MainTex_Alpha", "_AlphaMap" };
 
     public const string langToUniAssets = "uni";
-    public const string sufixToUniAssets = "_uni";
+    /// <summary>
+    /// Built from `langToUniAssets` in the same "_" + language form that other localized asset names
+    /// use, so the suffix always follows the language code.
+    /// </summary>
+    public const string sufixToUniAssets = "_" + langToUniAssets;
     public const string sufixToAlphaTexture = "_Alpha";
     public const string sufixToMesh = "_mesh";
     public const string sufixToPortrait = "_P";
